The infinite-fuel checkbox list in the ward panel shows each fuel-burning structure type found inside the ward only as its name and prefab id. It doesn't say how many of that structure are inside, or which item it burns. Someone deciding what to make infinite cannot tell whether an entry covers one stray torch or a dozen smelters, or whether a wood-burning and a coal-burning variant are being confused. Each entry for a structure that is present should also show how many instances are inside the ward and which fuel they use. Entries that are checked but have nothing inside should read as they do now.

TypesInside builds the option list. It refills the shared Burners list, keeps the burners that pass UsesFuel and whose position the ward covers with a margin of 0, and files each one under its clone-stripped prefab in a case-insensitive dictionary. The first instance of a prefab creates the FuelType, and its DisplayName is either the bare prefab or the localized m_name followed by two spaces and the prefab in parentheses. Every later instance of the same prefab hits the `byPrefab.ContainsKey(prefab)` test and is skipped. So the loop already visits every instance inside, but it throws away how many there were.

That is the gap. The panel shows one line per type with no quantity. A ward holding a single campfire and a ward holding ten look identical in the list, even though checking the box affects them very differently. The fuel item is also missing. The code already knows each burner's fuel item (`station.m_fuelItem`, `smelter.m_fuelItem`), and UsesFuel depends on those fields, but none of it reaches the label.

I want each type found inside to carry two extra facts: its instance count at the time the list is built, and the localized name of the item it burns. Both go into the label. I will add them as new fields on FuelType, next to Prefab and DisplayName. New fields do not disturb existing object initializers, and WardPanel only reads members off the returned objects. Prefab, which the checkbox probably keys on, keeps exactly its current value. DisplayName is the only thing a caller sees change, and that change is the point.

For counting, the duplicate check becomes a lookup. An empty prefab still leads straight to `continue`. If the dictionary already has the prefab, I increment that entry's Count and continue. Otherwise I create the entry as today, with Count set to 1 and the fuel name read from this first instance. Because the dictionary uses StringComparer.OrdinalIgnoreCase, instances whose prefab names differ only in case are counted together, matching how they are already merged into one entry. The comment above the dictionary says the first instance supplies the display name. I will extend it to say the first instance also supplies the fuel item and later ones only add to the count.

Since the count is only final after the loop, the suffix cannot go into DisplayName when the entry is created. I considered keeping the raw localized name in a side dictionary and building the whole label afterwards, but that splits the existing label expression for nothing. The simpler approach is to keep the current expression where it is and append the suffix in one pass over `byPrefab.Values` right after the burner loop. That pass has to run before the checked-but-absent prefabs are added, so those entries never get a suffix. Mutating fields of the FuelType objects while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

The checked-but-absent entries keep their text exactly: the prefab followed by "  (none inside the Ward now)". I will set their Count to 0 explicitly, even though it is the default, so the rule "0 means none inside" is written next to the text that expresses it. Their FuelName stays null. There is no instance to read it from, and guessing from the prefab name would be wrong.

Reading the fuel item gets a small helper shaped like MaxFuel: a type switch over Fireplace, CookingStation and Smelter that returns the burner's m_fuelItem, and null for anything else. CookingStation and Smelter fields are already accessed directly in this class. Fireplace has an m_fuelItem of the same ItemDrop type, probably, and accessing it directly keeps the helper uniform. UsesFuel does not require a Fireplace's fuel item to be set, so the helper may return null for a fireplace, and the label must tolerate that.

A second helper turns the item into text. It walks `item.m_itemData.m_shared.m_name`, returns null if any link is missing or the token is empty, and otherwise passes the token through GameAccess.Localize, the same call already used for m_name. The null check on the ItemDrop matters for the same reason the comment on the Burners list gives for the burners: a destroyed Unity object compares equal to null.

The suffix format is two spaces, a dash, the count and " inside". When a fuel name is known, ", burns " and that name follow. The two leading spaces match the spacing this class already uses between the name and the parenthesized prefab and before "(none inside the Ward now)". Without a fuel name the suffix stops after the count rather than printing an empty "burns". A third small helper builds the suffix, so the loop stays short and the format is defined in one place.

Sorting still uses the current-culture, case-insensitive comparison on DisplayName. The suffix comes after the name and the prefab, so entries still order primarily by localized name and then by prefab. Only entries whose name and prefab text are otherwise identical could now be ordered by the suffix. The sort comment stays accurate.

Example: a ward holds two fireplaces whose prefab is fire_pit and whose m_name localizes to some text N. Today the list has one entry, "N  (fire_pit)". Afterwards it reads "N  (fire_pit)  - 2 inside, burns W", where W is the localized name of that fireplace's fuel item. If the fireplace has no fuel item set, it reads "N  (fire_pit)  - 2 inside". A checked prefab piece_oven with nothing inside reads "piece_oven  (none inside the Ward now)" both before and after, with Count 0.

A second example covers a burner with no m_name. Today a single smelter-like burner whose name is empty shows just its prefab, say "p". Afterwards it shows "p  - 1 inside, burns W". The bare-prefab fallback is kept and only gains the suffix.

Tick, IsInfinite, UsesFuel and ClearSuppliedFuel do not change. The header comment and the TypesInside summary describe the option list, so both get a clause about the count and fuel item. The DisplayName doc comment gets the same. Every comment then still matches the code.

A test should pin down several cases: two instances of one prefab inside give Count 2 and a label ending in "  - 2 inside"; instances whose prefab names differ only in case merge into one entry with the combined count; a burner outside the ward is not counted; a missing fuel item drops the ", burns" part; and a checked prefab with none inside keeps Count 0 and its exact current text.

@@ -4,8 +4,9 @@
  * any infinite-fuel entry. It then scans every such burner in the scene and writes the maximum
  * fuel into the ZDO of each one this client owns. IsInfinite decides per burner by asking each
  * active ward at its position, and ClearSuppliedFuel sets that fuel back to zero. TypesInside
- * builds the option list for a ward; all of these share the Burners list, which each
- * CollectBurners call refills.
+ * builds the option list for a ward, labelling each type with how many instances are inside and
+ * which fuel item they burn; all of these share the Burners list, which each CollectBurners call
+ * refills.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         /// <summary>Clone-stripped prefab name.</summary>
         internal string Prefab;
 
-        /// <summary>Localized name plus the prefab id, for a recognizable option.</summary>
+        /// <summary>Localized name plus the prefab id, followed by the instance count and fuel
+        /// item when any instance is inside, for a recognizable option.</summary>
         internal string DisplayName;
+
+        /// <summary>Number of instances inside the ward when the list was built; 0 for a
+        /// checked prefab with none inside.</summary>
+        internal int Count;
+
+        /// <summary>Localized name of the item the structure burns, or null when it cannot be
+        /// read.</summary>
+        internal string FuelName;
     }
 
     /// <summary>
@@ -93,6 +103,50 @@
             return 0f;
         }
 
+        /// <summary>
+        /// The item a burner consumes, read from the burner's own field; any other type, or a
+        /// burner without a fuel item, gives null.
+        /// </summary>
+        private static ItemDrop FuelItem(UnityEngine.Component burner)
+        {
+            if (burner is Fireplace fireplace)
+            {
+                return fireplace.m_fuelItem;
+            }
+            if (burner is CookingStation station)
+            {
+                return station.m_fuelItem;
+            }
+            if (burner is Smelter smelter)
+            {
+                return smelter.m_fuelItem;
+            }
+            return null;
+        }
+
+        /// <summary>Localized name of the burner's fuel item, or null when the burner has no fuel
+        /// item or the item carries no name.</summary>
+        private static string FuelNameOf(UnityEngine.Component burner)
+        {
+            ItemDrop item = FuelItem(burner);
+            // A destroyed item reference compares equal to null, like the burners themselves.
+            if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
+            {
+                return null;
+            }
+
+            string token = item.m_itemData.m_shared.m_name;
+            return string.IsNullOrEmpty(token) ? null : GameAccess.Localize(token);
+        }
+
+        /// <summary>The label suffix telling how many instances of a type are inside and, when
+        /// known, what they burn: "  - 2 inside, burns " plus the fuel name.</summary>
+        private static string CountSuffix(FuelType type)
+        {
+            string suffix = "  - " + type.Count + " inside";
+            return string.IsNullOrEmpty(type.FuelName) ? suffix : suffix + ", burns " + type.FuelName;
+        }
+
         private static ZNetView View(UnityEngine.Component burner)
         {
             // Searches the burner and its parents, since the component may sit on a child of the
@@ -200,11 +254,13 @@
         /// <summary>The fuel-capable structure types that have at least one
         /// instance INSIDE `ward`, plus every prefab currently checked for this
         /// ward (so already-infinite structures whose instance left stay
-        /// listed).</summary>
+        /// listed). Each type found inside carries the number of its instances
+        /// inside and the fuel item it burns.</summary>
         internal static List<FuelType> TypesInside(WardInfo ward, WardState state)
         {
             // Case-insensitive keys merge prefab names that differ only in case; the first
-            // matching instance supplies the display name.
+            // matching instance supplies the display name and fuel item, later ones only add to
+            // the count.
             Dictionary<string, FuelType> byPrefab = new Dictionary<string, FuelType>(StringComparer.OrdinalIgnoreCase);
             CollectBurners();
             foreach (UnityEngine.Component burner in Burners)
@@ -221,8 +277,15 @@
                 }
 
                 string prefab = PrefabOf(burner);
-                if (string.IsNullOrEmpty(prefab) || byPrefab.ContainsKey(prefab))
-                {
+                if (string.IsNullOrEmpty(prefab))
+                {
+                    continue;
+                }
+
+                // Later instances of a type already listed only raise its count.
+                if (byPrefab.TryGetValue(prefab, out FuelType seen))
+                {
+                    seen.Count++;
                     continue;
                 }
 
@@ -232,8 +295,17 @@
                 byPrefab[prefab] = new FuelType
                 {
                     Prefab = prefab,
-                    DisplayName = string.IsNullOrEmpty(name) ? prefab : GameAccess.Localize(name) + "  (" + prefab + ")"
+                    DisplayName = string.IsNullOrEmpty(name) ? prefab : GameAccess.Localize(name) + "  (" + prefab + ")",
+                    Count = 1,
+                    FuelName = FuelNameOf(burner)
                 };
+            }
+
+            // The count and fuel are appended only after every instance inside has been counted,
+            // and before the checked prefabs without an instance are added.
+            foreach (FuelType type in byPrefab.Values)
+            {
+                type.DisplayName += CountSuffix(type);
             }
 
             // A null list is treated as empty; checked prefabs with no instance inside are still
@@ -242,7 +314,8 @@
             {
                 if (!byPrefab.ContainsKey(prefab))
                 {
-                    byPrefab[prefab] = new FuelType { Prefab = prefab, DisplayName = prefab + "  (none inside the Ward now)" };
+                    // Count stays 0 and FuelName null: there is no instance to count or read.
+                    byPrefab[prefab] = new FuelType { Prefab = prefab, DisplayName = prefab + "  (none inside the Ward now)", Count = 0 };
                 }
             }
 
